Replacing all seven dimensional exponents in one call, either from seven values or from a parameter list, changes the object without telling its registered change listeners, although the individual setters do tell them. Anything that follows an object through its listeners therefore keeps showing outdated exponents. A parameter list that is too short or holds a wrong entry also leaves the object half overwritten, again silently. In both schema variants, a bulk replacement should notify listeners exactly once, when all seven values are in place, and a list that fails should leave the previous exponents untouched and notify nobody.

There are two ways to replace all seven exponents at once: setParameters, which takes seven INTEGER arguments, and setParameterList, which takes an ArrayList and reads positions 0 to 6. Both write straight into the fields and then return. Neither calls fireChangeEvent, and the comments on both say openly that no change event fires. The header comment sets them apart from the setters, which do fire.

That split does not hold up for setParameters. It is public and virtual, it can be called at any point in an object's life, and it changes the same seven fields as the setters. A listener has no reason to care which route a new value took. As things stand, whoever registers one learns about a change to the mass exponent made through its setter and learns nothing when the same value arrives through the bulk call.

A concrete case: an object holds 1, 0, -1, 0, 0, 0, 0, which is a velocity, and has one listener. Calling setParameters with 1, 1, -2, 0, 0, 0, 0, a force, stores the new values correctly today, but the listener is called zero times and whatever it derived from the velocity stays in place. With the new lines the fields end up the same and the listener is called once, at a moment when all seven fields already describe the force.

The list version has the same silence and a second problem on top. Each assignment performs its own get and its own cast, so reading and writing are interleaved. If the read at position 5 throws, positions 0 to 4 have already been written. The caller gets an exception, but the object has changed anyway, into a mixture of old and new exponents that nobody asked for.

Take an object holding 1, 0, -1, 0, 0, 1, 0 and a list of five entries: 2, 0, -2, 0, -1. Under the present lines the object becomes 2, 0, -2, 0, -1, 1, 0, and then get(5) throws IndexOutOfBoundsException. Under the new lines the same exception comes from the same read, but the object still holds 1, 0, -1, 0, 0, 1, 0 and no listener is called. Seven entries with something other than an INTEGER in position 6 behave the same way: the cast fails as before, only now before any field is written.

I treat these as one problem, because fixing only the notification would leave a hole. If I merely put a fireChangeEvent call after the last assignment in setParameterList, a failing list would still alter some of the fields and skip the event, since the exception leaves the method first. The promise I want is that whenever a bulk call changes the exponents, listeners hear of it once, and that a failed call changes nothing. That needs the reads to finish before the writes start.

So setParameterList first reads and casts all seven entries into local variables, in the same order of positions as now. Only then does it assign the fields, which are plain reference assignments that cannot fail, and it ends with the event. Keeping the read order also keeps the first failure the same: a list with a wrong entry at position 2 and a missing position 6 still fails on the cast at position 2.

The obvious alternative is to have setParameters call the seven setters. I reject it because it would produce seven events, most of them describing a state the caller never meant. In the velocity to force example, a listener would see 1, 1, -1 after the mass exponent is set and before the time exponent follows. Dimensional exponents only mean something as a set, so one event after the last assignment is the right granularity.

Another option is to let setParameterList hand its seven locals to setParameters and inherit the event from there. It is shorter, but setParameters is virtual while setParameterList is sealed, so an override in a subclass would start to influence the list path, which it cannot do today. It would also pass seven arguments of one type by position, where a swapped pair compiles without complaint. Assigning named locals to the fields of the same name makes such a slip easy to spot, and the cost is a few plain lines.

I do not compare old and new values before notifying. Calling setParameters with the seven references the object already holds will fire an event. An INTEGER might have been altered in place before being passed back in, and a reference comparison would then suppress a notification that matters. Null arguments and null list entries stay accepted and are stored as given, because a null reference passes the cast to INTEGER and nothing in the new lines rejects it.

Callers will notice one thing on success: registered listeners now get a call where they got none. Objects without listeners should see no difference in outcome. The schema factories create their instances through the parameterless constructor, and setParameterList is probably used to fill such objects while a model is being read, before anyone has registered. It still has to be checked that no listener answers a change by calling one of the bulk methods on the same object, since that would now notify again from inside its own callback.

The Ifc2x3 and Ifc4 Instance classes each carry their own copy of these two methods with the same assignments, so both need the same treatment. Unit code works with either variant's type for its dimensions, and a listener that behaves differently depending on the schema would be harder to explain than the present gap. I keep the two bodies identical so they can still be read side by side.

Several comments become false and have to follow. The header groups setParameters and setParameterList with the copy constructor as routes without events; afterwards only the copy constructor belongs there, and the bulk methods are described as firing a single event. The comments above the methods also need to state the new guarantee, including that a failing list leaves the exponents alone, because that is what a caller handling the exception wants to know.

Tests should run against both variants. With a counting listener, setParameters must give exactly one call, and the listener should read all seven new values during it; a valid list of seven must do the same. A list of five, and a list of seven with a wrong entry in the last position, must each throw, leave every getter returning its earlier reference and keep the count at zero. One more case should pass some nulls through both routes and confirm they are stored and announced once.

@@ -3,8 +3,9 @@
  * thermodynamic temperature, amount of substance, luminous intensity) and writes it as one STEP
  * data line. The outer interface declares the accessors, and two nested schema interfaces, Ifc2x3
  * and Ifc4, each carry an Instance class whose code matches member for member. Values enter
- * through the seven-argument constructor or the setters, which fire change events, or through the
- * copy constructor, setParameters and setParameterList, which assign fields without events. Values
+ * through the seven-argument constructor or the setters, which fire one change event per exponent,
+ * through setParameters and setParameterList, which assign all seven fields and then fire a single
+ * change event, or through the copy constructor, which assigns fields without events. Values
  * leave through the getters, clone and getStepLine. getStepLine and getStepParameter print
  * stepLineNumber, so it needs to be set through setStepLineNumber first or they print #0.
  */
@@ -231,7 +232,9 @@
 				}
 
                 // Same argument order as the seven-argument constructor, but it assigns fields
-                // directly, so no change event fires; nulls are stored as given.
+                // directly instead of going through the setters, so listeners get one change event
+                // for the whole set and never see a mix of old and new exponents; nulls are stored
+                // as given.
                 public virtual void setParameters(INTEGER integer1, INTEGER integer2, INTEGER integer3, INTEGER integer4, INTEGER integer5, INTEGER integer6, INTEGER integer7)
 				{
 					LengthExponent = integer1;
@@ -241,26 +244,41 @@
 					ThermodynamicTemperatureExponent = integer5;
 					AmountOfSubstanceExponent = integer6;
 					LuminousIntensityExponent = integer7;
+					// Fired once, after the last assignment, so listeners read the complete new set.
+					fireChangeEvent();
 				}
 
                 // Fills all seven exponents by position, in the same order that getStepLine writes
                 // them and that getParameterTypes() and getParameterClasses() list their types: 0 length, 1 mass, 2 time, 3 electric
                 // current, 4 temperature, 5 amount of substance, 6 luminous intensity. The list
                 // must hold at least seven entries or get throws IndexOutOfBoundsException. An
-                // entry that is not an INTEGER fails the cast. Fields are assigned directly, so no
-                // change event is fired.
+                // entry that is not an INTEGER fails the cast. In both cases the exponents keep
+                // their previous values and no change event is fired. On success the fields are
+                // assigned directly and one change event is fired for the whole set.
                 [MethodImpl(MethodImplOptions.NoInlining)]
 				[Signature("(Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;)V")]
 				[LineNumberTable(new byte[] { 160, 201, 114, 114, 114, 114, 114, 114, 146 })]
 				internal sealed override void setParameterList(ArrayList arraylist)
 				{
-					LengthExponent = (INTEGER)(object)arraylist.get(0);
-					MassExponent = (INTEGER)(object)arraylist.get(1);
-					TimeExponent = (INTEGER)(object)arraylist.get(2);
-					ElectricCurrentExponent = (INTEGER)(object)arraylist.get(3);
-					ThermodynamicTemperatureExponent = (INTEGER)(object)arraylist.get(4);
-					AmountOfSubstanceExponent = (INTEGER)(object)arraylist.get(5);
-					LuminousIntensityExponent = (INTEGER)(object)arraylist.get(6);
+					// Every slot is read and cast before any field is written, so a short list or a
+					// wrong entry throws while the object still holds its previous exponents.
+					INTEGER length = (INTEGER)(object)arraylist.get(0);
+					INTEGER mass = (INTEGER)(object)arraylist.get(1);
+					INTEGER time = (INTEGER)(object)arraylist.get(2);
+					INTEGER electricCurrent = (INTEGER)(object)arraylist.get(3);
+					INTEGER thermodynamicTemperature = (INTEGER)(object)arraylist.get(4);
+					INTEGER amountOfSubstance = (INTEGER)(object)arraylist.get(5);
+					INTEGER luminousIntensity = (INTEGER)(object)arraylist.get(6);
+
+					// Nothing below can fail before the event, so the seven values change together.
+					LengthExponent = length;
+					MassExponent = mass;
+					TimeExponent = time;
+					ElectricCurrentExponent = electricCurrent;
+					ThermodynamicTemperatureExponent = thermodynamicTemperature;
+					AmountOfSubstanceExponent = amountOfSubstance;
+					LuminousIntensityExponent = luminousIntensity;
+					fireChangeEvent();
 				}
 
                 // Returns the object to its freshly constructed state except for stepLineNumber,
@@ -759,7 +777,8 @@
                     LuminousIntensityExponent = idei.getLuminousIntensityExponent();
 				}
 
-                // Direct assignment in constructor order, with no change event and no null check.
+                // Direct assignment in constructor order with no null check; one change event fires
+                // for the whole set, so listeners never see a mix of old and new exponents.
                 public virtual void setParameters(INTEGER integer1, INTEGER integer2, INTEGER integer3, INTEGER integer4, INTEGER integer5, INTEGER integer6, INTEGER integer7)
 				{
 					LengthExponent = integer1;
@@ -769,23 +788,38 @@
 					ThermodynamicTemperatureExponent = integer5;
 					AmountOfSubstanceExponent = integer6;
 					LuminousIntensityExponent = integer7;
+					// Fired once, after the last assignment, so listeners read the complete new set.
+					fireChangeEvent();
 				}
 
                 // Reads slots 0 to 6 in the same order as getStepLine; a list shorter than seven
-                // throws IndexOutOfBoundsException, a non-INTEGER entry fails its cast, and no
-                // change event fires.
+                // throws IndexOutOfBoundsException and a non-INTEGER entry fails its cast. In both
+                // cases the exponents keep their previous values and no change event fires; on
+                // success one change event fires for the whole set.
                 [MethodImpl(MethodImplOptions.NoInlining)]
 				[Signature("(Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;)V")]
 				[LineNumberTable(new byte[] { 163, 26, 114, 114, 114, 114, 114, 114, 146 })]
 				internal sealed override void setParameterList(ArrayList arraylist)
 				{
-					LengthExponent = (INTEGER)(object)arraylist.get(0);
-					MassExponent = (INTEGER)(object)arraylist.get(1);
-					TimeExponent = (INTEGER)(object)arraylist.get(2);
-					ElectricCurrentExponent = (INTEGER)(object)arraylist.get(3);
-					ThermodynamicTemperatureExponent = (INTEGER)(object)arraylist.get(4);
-					AmountOfSubstanceExponent = (INTEGER)(object)arraylist.get(5);
-					LuminousIntensityExponent = (INTEGER)(object)arraylist.get(6);
+					// Every slot is read and cast before any field is written, so a short list or a
+					// wrong entry throws while the object still holds its previous exponents.
+					INTEGER length = (INTEGER)(object)arraylist.get(0);
+					INTEGER mass = (INTEGER)(object)arraylist.get(1);
+					INTEGER time = (INTEGER)(object)arraylist.get(2);
+					INTEGER electricCurrent = (INTEGER)(object)arraylist.get(3);
+					INTEGER thermodynamicTemperature = (INTEGER)(object)arraylist.get(4);
+					INTEGER amountOfSubstance = (INTEGER)(object)arraylist.get(5);
+					INTEGER luminousIntensity = (INTEGER)(object)arraylist.get(6);
+
+					// Nothing below can fail before the event, so the seven values change together.
+					LengthExponent = length;
+					MassExponent = mass;
+					TimeExponent = time;
+					ElectricCurrentExponent = electricCurrent;
+					ThermodynamicTemperatureExponent = thermodynamicTemperature;
+					AmountOfSubstanceExponent = amountOfSubstance;
+					LuminousIntensityExponent = luminousIntensity;
+					fireChangeEvent();
 				}
 
                 // Clears everything except stepLineNumber, silently and without notifying the
